When the port check runs out of time, the ports that gave no result are passed over in silence. PortChecked only covers ports that answered, so a subscriber cannot tell a port that is still being checked from one that was never checked, and the user may read the missing result as good news. After the wait, subscribers should be told which ports of that call have no result yet, and hear nothing if every port answered. This should come before the all-unavailable notification. The existing notifications, the 4000 ms wait and late results should stay as they are.

CheckNetworkPortsAvailibility starts one task per description and then calls Task.WaitAll with PortCheckingTaskTimeout. WaitAll returns a bool that says whether all the tasks finished in time, but the method discards it. The next thing it does is the all-unavailable test. A call in which every port answered and a call in which some ports are still pending after 4000 ms therefore look the same from outside, except that some PortChecked events are missing.

A subscriber could try to work this out by counting PortChecked events against the descriptions it passed in. That puts the bookkeeping in the wrong place, because the subscriber does not own the wait and would have to know when it ends. The view model subscribes to PortChecked and passes in its own descriptions, so it would need exactly that bookkeeping today. This class already knows both the set of ports and the moment the wait is over, so it should do the reporting.

The obvious source for the answer is the existing map, but it does not fit. The map persists between calls, so an entry can hold a result from an earlier run, and it does not record which call produced it. Clearing the map at the start of a call would remove that ambiguity, but it would also change the all-unavailable test, where ports from earlier runs count as well. I want that test to give the same results as today.

The return value of WaitAll is not enough either. A false value says that at least one task is unfinished, but not which port it belongs to. I could inspect each task after the wait, but a finished task only shows that CheckNetworkPortAvailibility returned, not that a result was reported. What the subscriber cares about is whether a result arrived, so I record the results themselves.

Each call therefore gets two local collections: checkedPorts, filled in the loop, and answeredPorts, filled by a second handler on the checker's PortChecked event. The checker is created anew for each call, so that handler only sees results that belong to this call. A late result from an earlier call goes into the earlier call's set and cannot hide a port that is silent now. I attach this handler before RaisePortCheckedEvent, so a port is marked as answered before its result is forwarded, even if a subscriber to the forwarded event is slow or throws.

After the wait, checkedPorts.Except(answeredPorts) gives the ports without a result. Except keeps the order of the first sequence and drops duplicates, so a description that is passed twice is named at most once. It compares by the same equality as the dictionary keys, so a checker that reports an equal but distinct description object still counts as having answered. The comparison runs under _mapLock, because tasks that are still running may add to answeredPorts at that moment. The event itself is raised outside the lock, so a subscriber cannot block those tasks from recording their results.

Take a first call with ports A and B, where A reports available quickly and B hangs for ten seconds. Under the present lines, PortChecked fires for A, WaitAll returns false at 4000 ms, and nothing is said about B. Under the new lines, PortsUnansweredEvent also fires once, with B as its only description. When B finally reports, PortChecked still fires for it as before, so a subscriber can replace its "no answer" state with the real one.

Now take a second call in which only B is passed and B hangs again, although the earlier late result said it was unavailable. The map still holds false for B, so a check against the map would treat B as answered. The new lines name B, because this call's answeredPorts is empty. If A and B both answer within the wait, the difference is empty and the new event does not fire. The same holds for a call with no descriptions at all.

Some limits remain. A result may arrive between the comparison and the raising of the event, so a subscriber can see PortChecked for a port just before that port is named as unanswered. Closing that gap would mean raising the event under the lock, which is a worse trade. If all tasks finish and one of them has failed, WaitAll throws as it does now, and the new event is not reached. I also assume that the single-port checker reports before its method returns. If it reported later, ports would be named too early, so that still has to be checked.

Nothing subscribes to the new event yet, so the window shows nothing new until the view model handles it. A test should use a fake checker that blocks on one port, and should pin down that only that port is named, that the event comes before AllPortsUnavailableEvent, and that a released port still raises PortChecked. A second test should repeat a call with a port that answered the first time and stays silent the second time. A third should confirm that no event fires when every port answers.

@@ -2,6 +2,7 @@
  * Checks a set of ports in parallel using one single-port checker from the factory. It starts a
  * task per description and waits up to 4000 ms for all of them together. Each result is recorded
  * in a map keyed by description and forwarded as PortChecked. After the wait,
+ * PortsUnansweredEvent names the ports of this call without a result, if there are any. Then
  * AllPortsUnavailableEvent fires if every recorded port is unavailable. The map persists between
  * calls, so ports from earlier runs also count toward that test.
  */
@@ -15,6 +16,10 @@
     public class NetworkPortsCollectionAvailabilityChecker
     {
         public event EventHandler<NetworkPortCheckedEventArgs> PortChecked;
+
+        // Raised after the wait, before AllPortsUnavailableEvent, when ports of the current call
+        // have not reported a result. Their results may still follow through PortChecked.
+        public event EventHandler<NetworkPortsUnansweredEventArgs> PortsUnansweredEvent;
 
         public event EventHandler AllPortsUnavailableEvent;
 
@@ -33,6 +38,20 @@
         {
             var tasks = new List<Task>();
             var portsChecker = _portAvailabilityCheckerFactory.Create();
+
+            // Both collections belong to this call only. The map cannot serve here, because it
+            // also holds results from earlier runs.
+            var checkedPorts = new List<NetworkPortDescription>();
+            var answeredPorts = new HashSet<NetworkPortDescription>();
+
+            // Subscribed first, so a port counts as answered before its result is forwarded.
+            portsChecker.PortChecked += (sender, e) =>
+            {
+                lock (_mapLock)
+                {
+                    answeredPorts.Add(e.PortDescription);
+                }
+            };
 
             // A fresh checker is created and subscribed for each call, so its results flow into
             // the map and on to PortChecked.
@@ -55,11 +74,14 @@
                 
                 var task = Task.Factory.StartNew(() => portsChecker.CheckNetworkPortAvailibility(localPortDescription));
                 tasks.Add(task);
+                checkedPorts.Add(localPortDescription);
             }
 
             // WaitAll returns after 4000 ms even if tasks are still running. Those tasks keep
             // going and may still report after this method has returned.
             Task.WaitAll(tasks.ToArray(), PortCheckingTaskTimeout);
+
+            RaisePortsUnansweredEvent(checkedPorts, answeredPorts);
 
             if (IsAllPortsUnavailable())
             {
@@ -93,5 +115,31 @@
                 return _portsDescriptionsToAvailabilityMap.Values.All(isPortAvailable => !isPortAvailable);
             }
         }
+
+        private void RaisePortsUnansweredEvent(IEnumerable<NetworkPortDescription> checkedPorts, IEnumerable<NetworkPortDescription> answeredPorts)
+        {
+            List<NetworkPortDescription> unansweredPorts;
+
+            // Tasks that outlive the wait may still add answers, so compare under the lock.
+            lock (_mapLock)
+            {
+                unansweredPorts = checkedPorts.Except(answeredPorts).ToList();
+            }
+
+            if (unansweredPorts.Count > 0 && PortsUnansweredEvent != null)
+            {
+                PortsUnansweredEvent(this, new NetworkPortsUnansweredEventArgs(unansweredPorts));
+            }
+        }
+    }
+
+    public class NetworkPortsUnansweredEventArgs : EventArgs
+    {
+        public IEnumerable<NetworkPortDescription> PortsDescriptions { get; private set; }
+
+        public NetworkPortsUnansweredEventArgs(IEnumerable<NetworkPortDescription> portsDescriptions)
+        {
+            PortsDescriptions = portsDescriptions;
+        }
     }
 }
